Working out what to do with one shared parameter is harder to follow than the rule itself. Each outcome fills in its own result: the category lists are assembled three different ways, and the same clean-up of incoming ids is written out twice. When a parameter is created or first bound, both lists in the result are even the same list object, so altering one alters the other. We want one consistent way of arriving at the result, with independent lists and comments that state the rule. Every action, category id and ordering must stay as it is today.

Decide answers two questions at once: which action applies, and which categories go into the two lists. At present these are interleaved. The type-binding branch sets an action and one list and returns, the create-or-bind branch sets an action and both lists and returns, and the instance-binding tail computes the lists first and derives the action from them. To check that the merged list means the same thing everywhere, I have to read all three paths and compare them.

Once compared, they do share one rule: the merged categories are the ones the existing binding keeps, followed by the missing ones. For an instance binding that is literally what the Concat does. For a parameter that is absent or unbound, nothing is kept, so missing and merged both equal the required ids. For a type binding nothing is reported missing, so merged is just what is there. The branches are special cases of one formula, which is the duplication worth removing.

There is also a small hazard in the create-or-bind branch. It assigns the same need list to MissingCategoryIds and MergedCategoryIds, so the two public properties point at one object. The handler only reads them, selecting names from one and looping over the other, so nothing goes wrong today. Still, a result whose lists are separate for a widened binding and shared for a created one is a trap. Building the merged list with its own ToList in every case removes it without any special care.

I split the work so that ChooseAction only picks the action and Decide only builds the lists. ChooseAction tests for absence first, because a parameter that does not exist must yield Create whatever kind is passed; the present conditions guarantee that, since the conflict test also requires exists. After that a switch on kind is enough, with the instance case as the default, just as it is the fall-through now. I considered having each branch call a shared builder, but that would keep three call sites each choosing its own lists, which is the part that is hard to compare.

Two conditions need care. Existing ids passed alongside an absent or unbound parameter are ignored today, so kept has to be empty unless the parameter is really bound; otherwise stray ids would leak into the merged list. And a conflict must keep reporting no missing categories even when some required ones are absent, so the missing list is assigned only when the action is not Conflict. The default empty list on BindDecision then serves the merge, which leaves the existing categories alone.

Take an existing instance binding with ids 5, 7, 5 and required ids 7, 9. The present code reduces these to 5, 7 and 7, 9, finds 9 missing, merges to 5, 7, 9 and returns Widen. The new code keeps 5, 7, takes Except to get 9, and concatenates to the same 5, 7, 9 with Widen. Take a type binding on 5 with 5, 9 required: both versions return Conflict, an empty missing list and a merged list of 5.

Order matters because the merged ids are inserted into a category set in sequence and the missing ones become names in the output. Except yields the remaining ids in the order of its first sequence, so it matches the Where with a negated Contains. Null inputs still count as empty, now through the single DistinctIds helper. The comments also need to state the shared rule and the empty missing list for a conflict, since that is what a reader will rely on.

Tests should pin the five actions with both lists, including order and duplicates. The cases I would most want are an absent parameter passed with a type-binding kind, which stays Create; an unbound parameter passed with leftover existing ids, which are ignored; an absent parameter with no required ids, which is still Create rather than NoChange; and a created parameter whose two lists are equal in content but are not the same object.

@@ -15,7 +15,10 @@
     /// <summary>How an existing parameter is bound in the project.</summary>
     public enum ExistingBindingKind { None, InstanceBinding, TypeBinding }
 
-    /// <summary>The action, the required categories not yet bound, and the categories the binding ends with.</summary>
+    /// <summary>
+    /// The action, the required categories still to be bound (none for a conflict), and the
+    /// categories the binding ends with.
+    /// </summary>
     public sealed class BindDecision
     {
         public BindAction Action { get; set; }
@@ -28,30 +31,38 @@
         /// <summary>
         /// A missing parameter is created; an unbound one is bound; a type binding is a conflict;
         /// an instance binding is widened by the missing categories, keeping those it has.
+        /// The merged categories are always the kept ones followed by the missing ones.
         /// </summary>
         public static BindDecision Decide(bool exists, ExistingBindingKind kind,
             IEnumerable<long> existingIds, IEnumerable<long> requiredIds)
         {
-            var have = (existingIds ?? Enumerable.Empty<long>()).Distinct().ToList();
-            var need = (requiredIds ?? Enumerable.Empty<long>()).Distinct().ToList();
-            var d = new BindDecision();
-            if (exists && kind == ExistingBindingKind.TypeBinding)
+            // Only a parameter that is already bound has categories to keep.
+            bool bound = exists && kind != ExistingBindingKind.None;
+            var kept = bound ? DistinctIds(existingIds) : new List<long>();
+            var missing = DistinctIds(requiredIds).Except(kept).ToList();
+            var d = new BindDecision { Action = ChooseAction(exists, kind, missing.Count > 0) };
+            // A type binding is refused, not widened, so nothing is listed as missing for it.
+            if (d.Action != BindAction.Conflict) d.MissingCategoryIds = missing;
+            d.MergedCategoryIds = kept.Concat(d.MissingCategoryIds).ToList();
+            return d;
+        }
+
+        /// <summary>The action for a parameter as it stands; only an instance binding depends on anyMissing.</summary>
+        private static BindAction ChooseAction(bool exists, ExistingBindingKind kind, bool anyMissing)
+        {
+            if (!exists) return BindAction.Create;
+            switch (kind)
             {
-                d.Action = BindAction.Conflict;
-                d.MergedCategoryIds = have;
-                return d;
+                case ExistingBindingKind.None: return BindAction.BindExisting;
+                case ExistingBindingKind.TypeBinding: return BindAction.Conflict;
+                default: return anyMissing ? BindAction.Widen : BindAction.NoChange;
             }
-            if (!exists || kind == ExistingBindingKind.None)
-            {
-                d.Action = exists ? BindAction.BindExisting : BindAction.Create;
-                d.MissingCategoryIds = need;
-                d.MergedCategoryIds = need;
-                return d;
-            }
-            d.MissingCategoryIds = need.Where(id => !have.Contains(id)).ToList();
-            d.MergedCategoryIds = have.Concat(d.MissingCategoryIds).ToList();
-            d.Action = d.MissingCategoryIds.Count == 0 ? BindAction.NoChange : BindAction.Widen;
-            return d;
+        }
+
+        /// <summary>The ids without repeats, in their first order; null counts as empty.</summary>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            return (ids ?? Enumerable.Empty<long>()).Distinct().ToList();
         }
 
         /// <summary>A shared-parameter file with its header lines and no groups or parameters.</summary>
